The rating question dialog's button handling is crude. A press and release on empty space, or on any collider in the scene, counts as a "click": the interface sound plays even though no button was hit. While a button is held it stays shown pushed down even if the finger slides away. The pushed look is reset only after the click's action has run, and that action may already have closed the dialog. Only this dialog's Yes, No and close buttons should react to taps. A held button should look pressed only while the pointer is over it, and it should always come back up.

Today the dialog stores a name at press time. On every press, Update calls RaycastFunct2DCamera, which returns the name of whatever 3D collider the ray hits within 30 units, or an empty string. It saves that name in rez2dKamera and hands it to AnimacijaDugmeta with 0. On release it raycasts again. If the two names are equal it calls KlikNa2DObjekat with the name, and afterwards it calls AnimacijaDugmeta with 1 to reset the button.

This name-only scheme has several consequences. First, KlikNa2DObjekat always starts with kojiZvuk.PustiZvukInterface(0), before it looks at the name. Take a tap on empty space: the press gives "", the release gives "", and "" == "" holds, so KlikNa2DObjekat("") runs and the click sound plays, although no branch matches. The same happens for a tap on any other collider the ray reaches, such as a background panel, because its name matches itself.

Second, AnimacijaDugmeta works through GameObject.Find on the stored name. That searches the whole scene, not this dialog. The dialog's buttons have plain names, xDugme, YesDugme and NoDugme. Other dialogs probably reuse at least xDugme, so Find may pick up a same-named button somewhere else. Find also only returns active objects. When the release completes a click on xDugme or NoDugme, UgasiSveDijaloge runs first and probably deactivates the dialog. UpaliRate2Dijalog on YesDugme probably does the same. The reset that follows then calls GameObject.Find("xDugme"), which most likely returns null. The dugmePritisnuto flag is never cleared on the button that was actually pressed. Whether it shows on the next opening depends on how the Animator behaves across deactivation, but the ordering is wrong either way.

Third, while the button is held nothing happens between press and release. If I press YesDugme, slide off onto the background and let go, no click happens, which is correct. But the button stays visibly pushed the whole time I am off it, so the pushed look lies about what the release will do.

I want the dialog to track the pressed button as a Transform rather than a name. A press counts only if the nearest hit is one of this dialog's own buttons. That means the hit transform must be under this dialog's transform, checked with IsChildOf, and its name must be one of xDugme, NoDugme or YesDugme, checked with System.Array.IndexOf against a small static array. The raycast helper becomes RaycastDugme, which returns that Transform or null. It keeps the same ray construction, HudCamera.ScreenPointToRay with the 30.0f - 25.29f forward offset, and the same 30-unit limit, so the reach of a tap does not change. RaycastFunct2DCamera is private and its only callers are the two input branches I am rewriting, so I replace it instead of keeping a dead string version next to the new one.

I deliberately keep Physics.Raycast's nearest hit rather than switching to RaycastAll and searching behind it. If something else lies in front of the button, such as another overlay, the tap should not go through it. The nearest hit that is not an own button simply gives null.

The animation moves to an AnimacijaDugmeta(bool) that acts on pritisnutoDugme directly. It keeps a dugmeDole flag and touches the Animator only when the pushed state changes. This matters because during a hold the state is recomputed every frame, and I do not want to call SetBool sixty times a second for nothing. It still checks that the Animator exists, as today, and additionally that its GameObject is active in the hierarchy. I use activeInHierarchy rather than a newer Behaviour property to stay on long-standing API. Setting parameters on an inactive Animator is at best a wasted call. The pom field goes away with the old method, since the Transform reference replaces it.

Update gains a middle branch for Input.GetMouseButton(0). Unity reports GetMouseButton as true on the press frame too, so the order of the else-if chain matters. GetMouseButtonDown is handled first. The held branch runs only on later frames, and on the release frame GetMouseButton is already false, so GetMouseButtonUp is reached. In the held branch, if a button was pressed, the button is pushed exactly when RaycastDugme still returns that same Transform. Sliding off raises it, and sliding back pushes it again.

On release I first decide whether the pointer is still over the pressed button. Then a new OtpustiDugme raises the button and forgets the press, and only after that does KlikNa2DObjekat run with the button's name. This reverses the present order on purpose: the Animator is reset while the dialog is certainly still active, before any action can close it. The click itself sees the same names as today, so xDugme, NoDugme and YesDugme keep their exact actions and Firebase event strings.

Several other paths need care. Escape can close the dialog through UgasiSveDijaloge while a finger is down, so I call OtpustiDugme there first. A press can also still be recorded when the dialog is disabled by other means. OnDisable therefore clears pritisnutoDugme and dugmeDole next to resetting Konstante.dialogActive. It deliberately does not touch the Animator, because the object is going inactive. This also prevents a stale press from being completed by a release after the dialog reopens. On a new press I call OtpustiDugme before raycasting, in case a release was missed, for example through lost focus, so an old button cannot stay pushed.

The Chartboost branch of Escape stays as it is, since it does not close the dialog. The text set up in OnEnable is untouched, so the question text the game shows, including "Do you like this game?" in English, is exactly what it is today. KlikNa2DObjekat keeps its body; I only note in a comment that it now receives own button names only. The file's header comment currently says taps go to "named 3D colliders", which becomes false, so it is updated. The doc comment on the old animation method described pom and the arg parameter, and it is replaced along with the method.

Two examples. An empty-space tap: today the interface sound plays via KlikNa2DObjekat(""). With the change, RaycastDugme gives null on press, nothing is pushed, the held branch skips, and on release naDugmetu is false, so nothing happens and no sound plays. A press on YesDugme that slides onto the background and returns before release: today the button stays pushed throughout, and the release on YesDugme clicks. With the change, the button rises as soon as the pointer leaves, is pushed again on return, is raised on release, and then Rate_I_like is logged and UpaliRate2Dijalog runs.

A test should pin down three things. A release over nothing or over a foreign collider triggers no sound and no action. A drag off an own button cancels the click. After a click on xDugme, the button's dugmePritisnuto flag was set back to false before UgasiSveDijaloge ran.

@@ -1,9 +1,9 @@
 /*
  * Opens the rating flow by asking whether the player likes the game. On enable it builds the
  * localized question with the game name inserted, reflows it, and logs an analytics event through
- * Komunikacija. Update maps Escape and completed taps on named 3D colliders to actions. No logs a
- * dislike and closes all dialogs. Yes logs a like and moves on to the second rating dialog through
- * kontrolaProtoka.
+ * Komunikacija. Update maps Escape and completed taps on the dialog's own buttons to actions; a
+ * held button shows pushed only while the pointer stays over it. No logs a dislike and closes all
+ * dialogs. Yes logs a like and moves on to the second rating dialog through kontrolaProtoka.
  */
 using UnityEngine;
 
@@ -11,9 +11,18 @@
 {
     public Camera HudCamera;
     /// <summary>
-    /// Name hit at press; compared with the release hit to decide whether a tap completed.
-    /// </summary>
-    string rez2dKamera;
+    /// The dialog's own button hit at press; null when the press did not start on one. Compared
+    /// with the release hit to decide whether a tap completed.
+    /// </summary>
+    Transform pritisnutoDugme;
+    /// <summary>
+    /// Whether the pressed button is currently shown pushed down.
+    /// </summary>
+    bool dugmeDole;
+    /// <summary>
+    /// Only colliders under this dialog with one of these names count as buttons.
+    /// </summary>
+    static readonly string[] imenaDugmadi = { "xDugme", "NoDugme", "YesDugme" };
     
     public KontrolaZvuka kojiZvuk;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
@@ -71,6 +80,10 @@
     void OnDisable()
     {
         Konstante.dialogActive = false;
+        // A press still held when the dialog closes is dropped, so a release after the dialog
+        // reopens cannot complete it.
+        pritisnutoDugme = null;
+        dugmeDole = false;
     }
 
 	// Update is called once per frame
@@ -90,30 +103,42 @@
                 }
                 else
                 {
+                    OtpustiDugme();
                     kontrolaProtoka.UgasiSveDijaloge();
                 }
             }
         }
 
-        // A click needs press and release on the same object name; the pressed button's animation
-        // is reset on every release.
+        // A click needs press and release on the same own button. While held, the button shows
+        // pushed only while the pointer is over it. It is raised before the click runs, because
+        // the click may close the dialog.
         if(Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            OtpustiDugme();
+            pritisnutoDugme = RaycastDugme(Input.mousePosition);
+            AnimacijaDugmeta(true);
+        }
+        else if(Input.GetMouseButton(0))
+        {
+            if(pritisnutoDugme != null)
+                AnimacijaDugmeta(RaycastDugme(Input.mousePosition) == pritisnutoDugme);
         }
         else if(Input.GetMouseButtonUp(0))
         {
-            string tap = RaycastFunct2DCamera(Input.mousePosition);
-            if(rez2dKamera == tap)
+            Transform dugme = pritisnutoDugme;
+            bool naDugmetu = dugme != null && RaycastDugme(Input.mousePosition) == dugme;
+            OtpustiDugme();
+            if(naDugmetu)
             {
-                KlikNa2DObjekat(tap);
+                KlikNa2DObjekat(dugme.name);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
         }
 	
 	}
 
+    /// <summary>
+    /// Receives only names of the dialog's own buttons, so the sound plays only for real buttons.
+    /// </summary>
     void KlikNa2DObjekat(string imeObjekta)
     {
         kojiZvuk.PustiZvukInterface(0);
@@ -138,31 +163,36 @@
         
     }
 
-    string pom = string.Empty;
-    /// <summary>
-    /// Press stores the name in pom, and release resets pom's Animator flag regardless of arg.
-    /// </summary>
-    void AnimacijaDugmeta(string arg, int on)
-    {
-        if (on == 0)
-        {
-            pom = arg;
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-        }
-        else
-        {
-            if ((GameObject.Find(pom) != null) && (GameObject.Find(pom).GetComponent<Animator>() != null))
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-        }
-        
-    }
-
-    /// <summary>
-    /// Returns the name of the 3D collider hit within 30 units, or an empty string when none is
-    /// hit.
-    /// </summary>
-    string RaycastFunct2DCamera(Vector3 tach)
+    /// <summary>
+    /// Shows the pressed own button pushed down or raised, touching its Animator only when the
+    /// state changes. Nothing happens when no own button is pressed.
+    /// </summary>
+    void AnimacijaDugmeta(bool dole)
+    {
+        if(pritisnutoDugme == null || dugmeDole == dole)
+            return;
+
+        dugmeDole = dole;
+        Animator animator = pritisnutoDugme.GetComponent<Animator>();
+        if(animator != null && animator.gameObject.activeInHierarchy)
+            animator.SetBool("dugmePritisnuto", dole);
+    }
+
+    /// <summary>
+    /// Raises the pressed button, if any, and forgets the press.
+    /// </summary>
+    void OtpustiDugme()
+    {
+        AnimacijaDugmeta(false);
+        pritisnutoDugme = null;
+        dugmeDole = false;
+    }
+
+    /// <summary>
+    /// Returns this dialog's own button hit within 30 units, or null when nothing is hit or the
+    /// nearest hit lies outside the dialog or is not one of its buttons.
+    /// </summary>
+    Transform RaycastDugme(Vector3 tach)
     {
         //2D
         RaycastHit hit;
@@ -171,10 +201,11 @@
         
         if (Physics.Raycast(ray, out hit, 30.0f))
         {
-            
-            return hit.transform.name;
-        }
-        return string.Empty;
+            Transform pogodjen = hit.transform;
+            if(pogodjen.IsChildOf(transform) && System.Array.IndexOf(imenaDugmadi, pogodjen.name) >= 0)
+                return pogodjen;
+        }
+        return null;
     }
 
 
